When the wagon video plays to its natural end, the sequence is not really over. The component still listens for a left click, and a click at that point runs the skip path: the caller's callback fires a second time and input is popped once too often. The caption sequence also keeps running, so text can appear or stay up after control has been handed back. Once the sequence ends, by skip or by the video finishing, later clicks should do nothing, the callback should fire exactly once, and any caption should fade out promptly. Skipping should behave as it does today.

The sequence has two exits, and only one of them closes it properly. `Skip` disables the component, starts a fade of the caption, moves `mvCallback` into a local variable and sets the field to null. A later `EndMethod` therefore fails its null check and does nothing. `EndMethod` gives no such protection in the other direction: it calls `mvCallback`, calls `InputManager.Pop()` and returns, leaving both the field and `enabled` as they were.

Because the component is still enabled, `Update` keeps polling for the left button after the video has ended. `mvCallback` is still set too, so a click starts a complete `Skip`, with a camera fade, a 0.5 s wait, another `Pop` and another call to the callback. `MetroController` passes a method named `LoadLevelCallback`, so the second call probably requests a level load twice. The extra `Pop` probably removes an input lock that belongs to someone else, since the sequence should release only the one it took.

A second leftover comes from the same omission. `EndMethod` stops no coroutines, so `DelayedText` and any chunk or fade it started carry on. If the video is shorter than `mTextStart`, the phrase appears after the callback has already run. If the video ends while a phrase is up, the phrase stays until its own timer expires. Either way, the sequence is still acting on the screen after it has told the caller that it is done.

Suppose the video ends at 10 s and the player clicks at 11 s, while the object is still alive. At present the callback runs at 10 s and again at about 11.5 s, with two pops in total. A caller that records `Time.time` in its callback, as one in `CameraTests` does, would end up with the later value. With the new lines the callback runs at 10 s, the component is disabled in the same call, and the click at 11 s never reaches the skip branch. That leaves one call and one pop. For a skip at 5 s, both versions pop and call back at about 5.5 s, and an `EndMethod` arriving later finds a null field.

The smallest repair would be to clear the field in `EndMethod`. That is not enough, because the still enabled `Update` would start `Skip` with a null callback, which would pop input and then throw on `callback()`. Disabling the component as well would cure the clicks but not the caption. I prefer to put the whole closing step in one private method, `CloseSequence`, which both exits use, so that they cannot drift apart again.

Order matters inside that method. `FadeText` picks its default speed from `enabled`, so the component has to be disabled before the fade starts in order to get 2 per second. `StopAllCoroutines` must come before that fade, and it must not run inside `Skip`, because it would stop `Skip` itself at its next yield. So `Update` closes the sequence first and then starts `Skip`, passing the callback as an argument in the same way that `FadeText` receives its vector. In `EndMethod` the field is cleared before the callback runs, so a callback that starts the animation again does not have its new value wiped afterwards.

The two exits differ in one more respect: `Skip` pops before calling back, while `EndMethod` calls back before popping. A caller could depend on either order, so I leave both alone. The visible change on a natural end is that the caption fades from full alpha in half a second. The comment in `Awake` and the file header also need to describe both exits, since the former names only `Skip` as the end of polling.

A test should call `EndMethod` after a run has started, then simulate a click and wait longer than 0.5 s, expecting one callback and one pop. A second call to `EndMethod` should change nothing. Further cases should end the video before `mTextStart` and check that no phrase appears, and skip first and end afterwards to confirm that this direction still works.

@@ -3,8 +3,9 @@
  * RunWagonAnimation locks input, enables Update so that a left click can skip, and starts
  * DelayedText. DelayedText plays the video, disables the main camera and, after mTextStart, shows
  * a phrase from group A or B, split into timed chunks when it must be cut. Either Skip or the
- * video's EndMethod ends the sequence. Skip clears mvCallback before its delay, so a later
- * EndMethod neither calls it again nor pops input a second time.
+ * video's EndMethod ends the sequence. Both go through CloseSequence, which clears mvCallback,
+ * disables Update and stops the caption, so whichever comes second neither calls the callback
+ * again nor pops input a second time.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,7 @@
 	private void Awake()
 	{
 		// Starts disabled so Update polls for the skip click only between RunWagonAnimation and
-		// Skip.
+		// the end of the sequence, whether by a skip or by the video finishing.
 		base.enabled = false;
 	}
 
@@ -59,21 +60,31 @@
 	{
 		if (InputManager.IsLeftButtonPressed(InputManager.LOCK_TOTAL))
 		{
-			// Stopping all coroutines also halts DelayedText and any chunk or fade in progress,
-			// leaving Skip's fade-out as the only one running.
-			base.StopAllCoroutines();
-			base.StartCoroutine("Skip");
-		}
-	}
-
-	private IEnumerator Skip()
-	{
-		base.enabled = false;
-		// Here p.y is 0 and the component was just disabled, so FadeText fades at 2 per second,
-		// emptying full alpha in 0.5 s to match the camera fade.
-		base.StartCoroutine("FadeText", new Vector2(0f, 0f));
+			// Skip must start after CloseSequence, which stops every coroutine already running.
+			WagonVideo.LoadLevelCallback callback = this.CloseSequence();
+			base.StartCoroutine("Skip", callback);
+		}
+	}
+
+	/// <summary>
+	/// Ends the running sequence and returns its callback, which the caller must invoke.
+	/// </summary>
+	private WagonVideo.LoadLevelCallback CloseSequence()
+	{
 		WagonVideo.LoadLevelCallback callback = this.mvCallback;
 		this.mvCallback = null;
+		base.enabled = false;
+		// Stopping all coroutines also halts DelayedText and any chunk or fade in progress,
+		// leaving the fade-out below as the only one running.
+		base.StopAllCoroutines();
+		// Here p.y is 0 and the component was just disabled, so FadeText fades at 2 per second,
+		// emptying full alpha in 0.5 s to match the camera fade in Skip.
+		base.StartCoroutine("FadeText", new Vector2(0f, 0f));
+		return callback;
+	}
+
+	private IEnumerator Skip(WagonVideo.LoadLevelCallback callback)
+	{
 		SecondaryCamera.sInstance.FadeOut(0.5f, null);
 		yield return new WaitForSeconds(0.5f);
 		InputManager.Pop();
@@ -336,10 +347,12 @@
 
 	public void EndMethod()
 	{
-		// After a skip mvCallback is already null, so this does nothing.
+		// After a skip or an earlier end mvCallback is already null, so this does nothing.
 		if (this.mvCallback != null)
 		{
-			this.mvCallback();
+			// Closed before the call, so a callback that runs the animation again is not undone.
+			WagonVideo.LoadLevelCallback callback = this.CloseSequence();
+			callback();
 			InputManager.Pop();
 		}
 	}
